The Ohio format invoice always prints deliveries, free goods and their subtotal before pickups and returns. Where the driver collects returns before unloading, the paper runs in the opposite order to the work, and the print sequence cannot change that. Let the code requesting this invoice ask for pickups and the returned subtotal to come first. Invoices that don't ask must print exactly as they do now.

The order of the printed invoice is settled by a plain run of Print calls: the formatted header, deliveries, free goods, the delivered subtotal, pickups, the returned subtotal, then the footer. The comment above those calls says it outright: a pickup with sequence 1 still prints after all deliveries. So whoever sets the print sequence can arrange lines inside a section but cannot move pickups ahead of deliveries, and Generate takes nothing that would express such a wish.

I want the choice to be made by the caller, for one invoice at a time. Deriving it from the print sequence, say by putting first whichever group holds the lowest number, is tempting but wrong here: existing orders that happen to start with a pickup would suddenly print differently. An explicit boolean avoids that. I move pickups and their returned subtotal as a pair, because a subtotal separated from the lines it sums would be confusing. Likewise deliveries, free goods and the delivered subtotal stay together in their present order.

For the entry point I keep the four-argument Generate and have it pass false to a five-argument one that does the work. Other invoice formats in the program expose a Generate taking the same report, print info, order and payments, so that shape is worth leaving intact, and a separate overload also keeps working if someone passes the method as a delegate, which an optional parameter would not. The constructor has no need to know about ordering, so the flag becomes a private property set in an object initializer as Generate creates the instance. The output code then prints the pickup pair either just after the header or just before the footer, never both.

Take an order with one delivery and one pickup, where the pickup has sequence 1. Today the output runs header, delivery, free goods, delivered subtotal, pickup, returned subtotal, footer. With the flag false it is the same. With the flag true it becomes header, pickup, returned subtotal, delivery, free goods, delivered subtotal, footer. For an order with no pickups, both pickup sections still get their Print call either way, only earlier when the flag is set; whatever an empty section writes is that section's business. The common header lines are spooled before the instance exists in both cases, so they still lead the page.

One thing to check is that no section's Print relies on another having printed before it, for instance for column headings or running totals; the sections are separate objects, so probably none does. A test should pin the complete section order for both values of the flag, confirm that the four-argument call gives the same output as passing false, and make sure each section appears only once. The opening file comment and the one about section order both describe a single fixed arrangement, so they need to mention the choice.

@@ -1,5 +1,6 @@
 /*
- * Prints an invoice in a fixed section layout. The shared invoice header lines are spooled first.
+ * Prints an invoice in a fixed section layout, with deliveries ahead of pickups unless the caller
+ * asks for the reverse. The shared invoice header lines are spooled first.
  * The order's lines are then sorted by print sequence and sorted into delivery, free-good and
  * pickup sections, plus delivered and returned subtotal sections. The formatted header, each
  * section in turn and the footer are printed last. Generate is the entry point: it builds an
@@ -22,15 +23,29 @@
             private readonly List<MobilePayment> _mobilePayments;
             private readonly FormattedHeaderContent _header;
 
+            // When set, pickups and the returned subtotal print ahead of the delivery sections.
+            private bool PickupsFirst { get; set; }
+
+            /// <summary>
+            /// Prints the invoice with the delivery sections ahead of the pickup sections.
+            /// </summary>
+            static internal void Generate(PrintReport report, PrintInfo printInfo, Order order, List<MobilePayment> mobilePayments)
+            {
+                Generate(report, printInfo, order, mobilePayments, false);
+            }
+
             /// <summary>
             /// Spools the common header lines before any instance exists, so those lines always
             /// come ahead of everything Print writes, including the formatted header.
             /// </summary>
-            static internal void Generate(PrintReport report, PrintInfo printInfo, Order order, List<MobilePayment> mobilePayments)
+            static internal void Generate(PrintReport report, PrintInfo printInfo, Order order, List<MobilePayment> mobilePayments, bool pickupsFirst)
             {
                 Spooler.SpoolInvoiceHeaderLines(printInfo, report, order.CompanyNid, order.ToCusNid);
 
-                var formattedOrder = new ThermalInvoiceOhioFormat(printInfo, order, mobilePayments);
+                var formattedOrder = new ThermalInvoiceOhioFormat(printInfo, order, mobilePayments)
+                {
+                    PickupsFirst = pickupsFirst
+                };
                 formattedOrder.Print(report);
             }
 
@@ -87,13 +102,22 @@
                 }
 
                 // Output starts only after every line has been collected, and the section order is
-                // fixed. For example, a pickup with sequence 1 still prints after all deliveries.
+                // fixed apart from PickupsFirst. For example, a pickup with sequence 1 still prints
+                // after all deliveries unless PickupsFirst is set.
                 _header.Print(report);
+                if (PickupsFirst)
+                {
+                    pickupLines.Print(report);
+                    returnSubtotalLines.Print(report);
+                }
                 deliveryLines.Print(report);
                 freeGoodLines.Print(report);
                 deliveredSubtotalLines.Print(report);
-                pickupLines.Print(report);
-                returnSubtotalLines.Print(report);
+                if (!PickupsFirst)
+                {
+                    pickupLines.Print(report);
+                    returnSubtotalLines.Print(report);
+                }
 
                 PrintFooter(report);
             }
